Assigning PageTotal a second time fails when the control's window handle does not exist yet, for example in tests or before the form is shown, because clearing the old buttons always goes through Invoke. From a worker thread, only the clearing moves to the UI thread and the new buttons are added off-thread. The rebuild should work in both cases.

When PageTotal is assigned, the setter stores the value and calls LoadPage directly. LoadPage clears the old page buttons in a loop, and each pass calls this.Invoke to remove and dispose the first child. It then creates and adds the new PictureBoxes on whatever thread made the assignment. This causes two problems. Control.Invoke throws InvalidOperationException when no window handle has been created, and a freshly constructed UIFuelPage that was never shown has none. The second problem is that the marshalling covers only half the work. From a background thread, the old children are removed on the UI thread, but the new ones are created and added on the caller's thread, which probably raises a cross-thread error.

Here is an example. A new control gets PageTotal = 3 and then PageTotal = 5. The first assignment works because Controls is empty and Invoke never runs. The second assignment finds three children, calls Invoke, and throws. With the fix, InvokeRequired is false for a control without a handle, so the rebuild runs inline and leaves five pictures named "0" to "4".

I prefer to move the thread decision to the setter. If InvokeRequired is true, the whole LoadPage runs through a single Invoke. Otherwise it runs directly. LoadPage then clears the children with a plain loop: take Controls[0], remove it, dispose it. I choose this over patching only the clearing loop with an InvokeRequired check. That patch would fix the missing-handle case, but it would keep adding controls off-thread. It would also keep one cross-thread round trip per removed child instead of one per rebuild. The comment above the clearing loop mentions Invoke, so it has to change. The setter comment about rebuilding on every assignment and keeping pageCurr is still true.

Nothing else changes. Positions, images, names, the Click wiring, PageCurr and PageRefresh all stay the same. A test should create the control without showing it, assign PageTotal twice with different values, and check that Controls.Count equals the second value and no exception is thrown. A click after that should still report the chosen index.

@@ -23,7 +23,16 @@
             set
             {
                 pageTotal = value;
-                LoadPage();
+                // The whole rebuild creates and adds controls, so it runs on the thread that owns
+                // the handle; without a handle yet it simply runs here.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(LoadPage));
+                }
+                else
+                {
+                    LoadPage();
+                }
             }
         }
 
@@ -47,18 +56,13 @@
         }
         private void LoadPage()
         {
-            // Each pass removes and disposes the first child through Invoke until none remain.
+            // Each pass removes and disposes the first child until none remain; the setter has
+            // already moved onto the owning thread when needed.
             while (this.Controls.Count > 0)
             {
-                this.Invoke(new Action(
-                    () =>
-                    {
-                        var c = this.Controls[0];
-                        this.Controls.Remove(c);
-                        c.Dispose();
-                    }
-                    )
-                );
+                var c = this.Controls[0];
+                this.Controls.Remove(c);
+                c.Dispose();
             }
             for (int i = 0; i < PageTotal; i++)
             {
